The cleanup for a closing inline response is harder to read than what it does. Inside the loop, a try, catch and finally nest three levels deep, although the catch already swallows every failure. The steps that matter, detaching the handlers, disposing the wrapper and queueing it for removal, sit inside the finally as if they were an afterthought. Please make the order of the cleanup readable at a glance, and have the method summary mention the store removal too. Behaviour must stay as it is, including tolerance of a failed analytics session disposal.

For each wrapper linked to the closing response, the loop first tries to dispose its analytics session, ignores any failure, and then does the real cleanup in a finally block: four event handlers come off, the wrapper is disposed, and its id goes into toRemove. After the loop, RemoveAll drops the matching emails from the store. The behaviour is sound; the shape is what gets in the way.

The finally is there to guarantee that cleanup runs whether or not the session disposal threw. But the catch in front of it is bare and contains only a comment, so it neither filters nor rethrows. Control therefore falls out of the catch normally in the failing case, just as it falls out of the try in the good case. Plain statements after the try and catch would run in both, so the finally adds nesting and a three-line explanation without adding ordinary protection.

I want the loop body to read as the sequence it is: end the analytics session, detach the handlers, dispose the wrapper, queue the id. The tolerant part moves into TryDisposeSession, which keeps the try and the empty catch together, and the four unsubscriptions move into DetachHandlers. Dispose and toRemove.Add stay in the loop, because that is where their order relative to each other and to the removal matters. Just deleting the finally and leaving everything inline would be smaller, but the swallowed exception would still take up most of the loop body.

One detail decides the helper's parameter. Today wrapper.Item is read inside the try, so an exception from the property itself is swallowed along with one from DisposeSession. If the helper took the item, the property would be evaluated at the call, outside the try, and a throwing getter would abort the whole loop. Passing the wrapper keeps that read inside the protected part. The helper can be static, since it touches no instance state, while DetachHandlers needs _wrapperEvents and stays an instance method.

Take two wrappers, A and B, where DisposeSession throws for A and succeeds for B. Under the present lines A's exception is swallowed, the finally detaches and disposes A and adds its id, then B goes through the same steps; toRemove holds both ids and RemoveAll drops both emails. Under the new lines TryDisposeSession returns normally for A, the following statements detach, dispose and queue it, and B follows. The list, the order and the final removal are identical.

Now let wrapper.Dispose() throw for A. Today the exception leaves the finally before toRemove.Add, so A's id is never queued, B is never visited and RemoveAll is not reached. The new loop behaves the same way, since Dispose still stands unprotected and ahead of the Add. That may deserve its own discussion, but softening it here would change results. The one theoretical difference is a thread abort on the classic framework, which is raised again after a catch: a finally would still run then, and plain statements would not. I accept that, because half-finished cleanup on an aborted thread is nothing this handler can usefully promise.

The comments need to follow the code. The note in the catch speaks of the cleanup "below", which stops being true once it lives in a helper, so it now refers to the caller's cleanup. The explanation in the finally shrinks to the one ordering rule that still needs saying, that handlers come off before disposal. The summary on HandleEvent mentions only disposal, so I extend it to cover the emails leaving the store. The comment about waiting until the loop ends remains accurate and stays.

The class is registered with the dependency injection container by its type, and nothing public about it changes, so that registration keeps working. A test should pin the tolerant path: with a wrapper whose Item getter throws, all four handlers are detached before Dispose is called, and the matching email is removed. A second case with a throwing Dispose should confirm that the exception still propagates and that RemoveAll is not called.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Disposes every wrapper the store links to the closing inline response.
+        /// Disposes every wrapper the store links to the closing inline response, then removes
+        /// the emails that held them from the store.
         /// </summary>
         public void HandleEvent(ExplorerInlineResponseCloseEventData eventData)
         {
@@ -37,31 +38,37 @@
 
             foreach (ISdxItemWrapper wrapper in _emailStore.GetInlineResponsesForItem(eventData.Response).Select(x=>x.Wrapper.As<ISdxItemWrapper>()))
             {
-                try
-                {
-                    AnalyticsContext.DisposeSession(wrapper.Item);
-                }
-                catch
-                {
-                    // A failed analytics session disposal does not stop the cleanup below.
-                }
-                finally
-                {
-                    // Runs whether or not disposal threw, so the handlers are always detached
-                    // before the wrapper is disposed, and every disposed wrapper is queued for
-                    // removal from the store.
-                    wrapper.Opening -= _wrapperEvents.OnItemOpening;
-                    wrapper.Sending -= _wrapperEvents.ItemSending;
-                    wrapper.Replying -= _wrapperEvents.OnItemReplying;
-                    wrapper.Forwarding -= _wrapperEvents.OnItemForwarding;
-                    wrapper.Dispose();
-                    toRemove.Add(wrapper.Id);
-                }
+                TryDisposeSession(wrapper);
+
+                // The handlers come off before the wrapper is disposed.
+                DetachHandlers(wrapper);
+                wrapper.Dispose();
+                toRemove.Add(wrapper.Id);
             }
 
             // Removal waits until the loop ends, since the loop is still enumerating what the
             // store returned. An email with no wrapper yet is none of them.
             _emailStore.RemoveAll(w => w.Wrapper != null && toRemove.Contains(w.Wrapper.Id));
         }
+
+        private static void TryDisposeSession(ISdxItemWrapper wrapper)
+        {
+            try
+            {
+                AnalyticsContext.DisposeSession(wrapper.Item);
+            }
+            catch
+            {
+                // A failed analytics session disposal does not stop the caller's cleanup.
+            }
+        }
+
+        private void DetachHandlers(ISdxItemWrapper wrapper)
+        {
+            wrapper.Opening -= _wrapperEvents.OnItemOpening;
+            wrapper.Sending -= _wrapperEvents.ItemSending;
+            wrapper.Replying -= _wrapperEvents.OnItemReplying;
+            wrapper.Forwarding -= _wrapperEvents.OnItemForwarding;
+        }
     }
 }
